A tree column accepts any number as its width, so a drag or a careless assignment can leave a column two pixels wide or wider than the window, and nothing on the column can prevent it. Let a column carry a MinWidth and a MaxWidth, both editable in the designer, with zero meaning no limit and negative values refused. Width should then always read within them for Fixed columns; other size types stay unlimited. If the two limits conflict, the one set last wins and moves the other. Loosening a limit should bring back the width last assigned. Columns without limits must behave as now.

The Width property today is a plain pair over _width. The getter returns the field, and the setter stores whatever number arrives as long as it differs from the field, then calls Owner.refreshColumn. There is no lower or upper bound anywhere in it, so 2, 5000 and even -10 are all accepted and read back unchanged. A column has no way to say that it stops being useful below a certain size.

The rule belongs on the column, because the column is where the width lives and every writer goes through this setter. Header dragging in the tree probably assigns Width as well, though that still has to be checked. If each writer had to clamp for itself, application code and the designer would need the same arithmetic, and one forgotten place would be enough to break the limit. Two settings beside Width, called MinWidth and MaxWidth, cover all of them at once.

The obvious way is to clamp in the Width setter and store the clamped number. I decide against that because it makes the result depend on the order of assignments. With a minimum of 50 already set, writing Width = 30 and then switching the column to another size type would leave 50 behind, although 30 was wanted and is legal there. It would also forget the assigned width for good once a limit had touched it.

So _width keeps the number exactly as it was assigned, and the getter passes it through limitWidth. The limits become a view on the stored width instead of a change to it. Lifting a limit needs no extra bookkeeping: the getter simply returns the stored number again. The price is that Width can read back differently from what was just written, but that is the very purpose of a limit, and it happens only on a column where somebody has set one.

The limits should hold only for columns whose SizeType is Fixed. For any other size type the number in Width is probably not a pixel count, and raising a small value to a pixel minimum would then distort the layout. limitWidth therefore returns its argument untouched unless _sizeType is ColumnSizeType.Fixed. That makes the readable Width depend on SizeType too. The SizeType setter already calls Owner.refreshColumn after storing a different value, so the tree learns of the new width without a further call, and a comment there records why that is enough.

The refresh condition in the Width setter has to follow the same view. Comparing the raw field with the new value would refresh the tree even when the visible width stays pinned at a limit, which is what happens on every step of a drag past the minimum. I take Width before storing and compare it with Width afterwards, in refreshIfWidthChanged. With no limits set both readings are the raw numbers, so the call is made in exactly the cases where it is made now.

Take a Fixed column at 75 with no limits and assign 2. The present setter stores 2, refreshes, and Width reads 2; the new one does the same, since both limits are zero. Now give that column at 75 a MinWidth of 40 and assign 2. The field becomes 2, Width goes from 75 to 40, and the tree is refreshed once. Assigning 1 next changes the field, but Width reads 40 before and after, so no refresh follows. Setting MinWidth back to 0 makes Width read 1 and refreshes.

The upper side mirrors this. With MaxWidth at 300, assigning 5000 gives a Width of 300, where the present property would hand 5000 to the tree. A value exactly on a limit passes unchanged, because limitWidth compares strictly with less-than and greater-than. A negative assignment such as -10 still reads -10 on a column without limits. That is odd, but it is accepted today, and a default minimum that silently changed it would go beyond what is wanted.

The two limits can contradict each other, for example a minimum of 250 against a maximum of 200. Throwing would make it awkward to move a valid range, because a caller going from 100 and 200 to 300 and 400 passes through a contradiction if the minimum is written first. I let the last assignment win and pull the other limit along. In that example MinWidth = 300 lifts MaxWidth to 300, and MaxWidth = 400 then completes the range. Writing the maximum first ends in the same place.

Zero needs care in that adjustment, since it means no limit and not a limit of nothing. Setting MaxWidth to 0 must not drag MinWidth down, so the MaxWidth setter adjusts only when the new value is above zero. In the same way the MinWidth setter raises _maxWidth only when a maximum is actually in force. Without those checks, removing the upper limit would quietly remove the lower one as well.

A negative limit has no meaning at all, and treating it as zero would hide a mistake in the caller's arithmetic. checkLimit throws an ArgumentOutOfRangeException that names the property and carries the offending value, and it runs before anything is stored, so a refused assignment leaves the column as it was. These properties are new, so no existing caller can run into the exception. It needs the System namespace, which I import at the top.

The designer matters here because these properties carry Category and DefaultValue attributes. Both limits default to 0 and say so in DefaultValue, and both constructors assign 0 explicitly in the way the surrounding lines assign their defaults. Since one limit can move the other and both can move Width, they carry RefreshProperties so that the property grid rereads its neighbours. SizeType gets the same attribute, because switching it can now change the Width shown beside it.

One designer consequence is worth knowing. A column left at its default of 75 with a MinWidth of 100 reads 100, which differs from the declared default, so code generation will write Width as 100. After reloading, 100 is the stored width and the earlier 75 is gone. The layout on screen is identical, and the limit is written out beside it, so I accept this instead of exposing a second width property purely for serialization.

Tests should pin the column without limits first: 2, 5000 and -10 read back as given. Then come a value below, on and above each limit, the return of the assigned width when a limit is cleared, and the same Width on a non-Fixed column ignoring both limits. Conflicting limits deserve a case in each direction, plus clearing MaxWidth while MinWidth is set. A negative limit should throw and leave the old value readable. If the refresh calls can be counted on the owner, repeated assignments below the minimum should add none.

@@ -6,7 +6,12 @@
  * their value and notify nothing. The parameterless constructor gives the column a new
  * MultiColumnTree of its own, so its change calls go to that tree until the internal Owner field
  * is reassigned.
+ *
+ * MinWidth and MaxWidth limit the Width of a Fixed column. The assigned width is kept as it is and
+ * the limits are applied when Width is read. A change to Width or to a limit therefore refreshes
+ * the tree only if the width that can be read from the column becomes a different one.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,7 +28,14 @@
 		private SortOrder _sort;
 		private ColumnFormat _format;
 		private ColumnSizeType _sizeType;
+		/// <summary>
+		/// The width as it was last assigned, which can lie outside the limits. Read Width to get
+		/// the width that the column really has.
+		/// </summary>
 		private int _width;
+		// Zero means that there is no limit on that side.
+		private int _minWidth;
+		private int _maxWidth;
 		private string _text;
 		private HorizontalAlignment _textAlign;
 		private HorizontalAlignment _columnAlign;
@@ -65,6 +77,8 @@
 
 			_enableSorting = false;
 			_enableFiltering = false;
+			_minWidth = 0;
+			_maxWidth = 0;
 			Owner = new MultiColumnTree();
 		}
 
@@ -90,6 +104,8 @@
 
 			_enableSorting = false;
 			_enableFiltering = false;
+			_minWidth = 0;
+			_maxWidth = 0;
 			Owner = _owner;
 		}
 
@@ -149,7 +165,7 @@
 			set{_format = value;}
 		}
 
-		[Category("Appearance"), DefaultValue(typeof(ColumnSizeType), "Fixed")]
+		[Category("Appearance"), DefaultValue(typeof(ColumnSizeType), "Fixed"), RefreshProperties(RefreshProperties.All)]
 		public ColumnSizeType SizeType
 		{
 			get{return _sizeType;}
@@ -158,21 +174,75 @@
 				if (_sizeType != value)
 				{
 					_sizeType = value;
+					// The width limits hold for Fixed columns only, so Width can change here too.
+					// This refresh covers both.
 					Owner.refreshColumn();
 				}
 			}
 		}
 
+		/// <summary>
+		/// The width of the column. For a Fixed column it always reads within MinWidth and
+		/// MaxWidth, even if a width outside of them was assigned.
+		/// </summary>
 		[Category("Appearance"), DefaultValue((int)75)]
 		public int Width
 		{
-			get{return _width;}
-			set
-			{
-				if (_width != value)
-				{
-					_width = value;
-					Owner.refreshColumn();
+			get{return limitWidth(_width);}
+			set
+			{
+				int before = Width;
+				_width = value;
+				refreshIfWidthChanged(before);
+			}
+		}
+
+		/// <summary>
+		/// The smallest Width of a Fixed column, or 0 for no lower limit. A value above MaxWidth
+		/// raises MaxWidth to the same value.
+		/// </summary>
+		[Category("Appearance"), DefaultValue((int)0), RefreshProperties(RefreshProperties.All)]
+		public int MinWidth
+		{
+			get{return _minWidth;}
+			set
+			{
+				checkLimit("MinWidth", value);
+				if (_minWidth != value)
+				{
+					int before = Width;
+					_minWidth = value;
+					// A maximum of 0 is no limit and must not be turned into one.
+					if (_maxWidth > 0 && _maxWidth < value)
+					{
+						_maxWidth = value;
+					}
+					refreshIfWidthChanged(before);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The largest Width of a Fixed column, or 0 for no upper limit. A value below MinWidth
+		/// lowers MinWidth to the same value.
+		/// </summary>
+		[Category("Appearance"), DefaultValue((int)0), RefreshProperties(RefreshProperties.All)]
+		public int MaxWidth
+		{
+			get{return _maxWidth;}
+			set
+			{
+				checkLimit("MaxWidth", value);
+				if (_maxWidth != value)
+				{
+					int before = Width;
+					_maxWidth = value;
+					// Removing the maximum with 0 leaves the minimum alone.
+					if (value > 0 && _minWidth > value)
+					{
+						_minWidth = value;
+					}
+					refreshIfWidthChanged(before);
 				}
 			}
 		}
@@ -311,6 +381,50 @@
 		}
 
 		#endregion
+
+		#region Width Limits
+
+		/// <summary>
+		/// Puts a width within the limits of the column. Only a Fixed column is limited; for every
+		/// other size type the width comes back unchanged.
+		/// </summary>
+		private int limitWidth(int width)
+		{
+			if (_sizeType != ColumnSizeType.Fixed)
+			{
+				return width;
+			}
+			if (_minWidth > 0 && width < _minWidth)
+			{
+				return _minWidth;
+			}
+			if (_maxWidth > 0 && width > _maxWidth)
+			{
+				return _maxWidth;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Refreshes the tree if Width no longer reads as it did before a change.
+		/// </summary>
+		private void refreshIfWidthChanged(int before)
+		{
+			if (Width != before)
+			{
+				Owner.refreshColumn();
+			}
+		}
+
+		private static void checkLimit(string property, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(property, value, "A width limit cannot be negative. Use 0 for no limit.");
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
